CurrentPropertyFunction takes a current range and an ECD flag when it is built, but the first snapshot replaces both with whatever the hardware reports. A caller who deliberately wants to convert with one fixed range and mode cannot do so across snapshots. Make it possible to choose, at construction, that the given range and ECD flag stay in force. Existing callers and already serialized instances must keep following the hardware.

The constructor stores the range and the ECD flag it is given, and Value works with whatever was stored last. OnSample then calls SampleCurrentRangeAndEcd unconditionally, which re-reads both from the hardware get-set values. So the constructor arguments are only a seed, good until the first snapshot, and the setters are private, so nobody outside can put them back. This matters in practice: FIASampler builds an internal and an external channel calculator on the same current property, and gives the internal one CurrentRange.CR10_1mA and false. If such an instance is sampled, its chosen range gives way to the one the property's hardware reports.

I want the choice made once, at construction, next to the values it concerns. A fourth constructor argument, holdSettings, does that, and the three-argument constructor delegates to it with false, so present calls compile and behave as they do today. Making the setters public would be the other obvious route, but then each caller would have to restore the values after every snapshot and before the next conversion, which is easy to forget. Leaving the instance out of snapshots is no better, since whoever dispatches OnSample would then need to know which functions are special. A read-only HoldSettings property lets a caller see which behaviour an instance has.

Take an instance built with CR10_1mA and false, and a snapshot while the hardware reports CR19_1pA with ECD on. At present CurrentRange becomes CR19_1pA and EcdOn becomes true. With holdSettings true, they remain CR10_1mA and false after any number of snapshots. With the three-argument constructor, or with false passed explicitly, the result is still CR19_1pA and true.

The class is marked Serializable, so a new instance field touches saved data. Data written earlier has no value for it, and a formatter can refuse to load an object with a missing member. Marking the field with OptionalField avoids that, and I word the flag so that its default, false, means following the hardware: an older instance then loads with the behaviour it had. A flag of the opposite sense would silently freeze every older instance. The field must not be NonSerialized either, because a held instance would lose its setting on reload. The attribute needs the System.Runtime.Serialization import.

A held instance skips the sampling call altogether instead of reading and discarding. The get-set values are therefore not touched, so a disconnected one, which probably makes sampling throw, has no effect on it. That is right, since it needs nothing from them. The header comment describes OnSample as always re-reading, so it has to mention the exception. Tests should pin down three things: a held instance keeps both values through OnSample even with nothing connected, a three-argument instance still picks up the hardware's range and mode, and the flag survives a serialization round trip.

@@ -3,9 +3,11 @@
  * the instance, so the same input converts differently depending on range and mode. The
  * constructor seeds both values. OnSample, called when a snapshot is taken, re-reads them from the
  * underlying property's hardware get-set values. Value always uses whatever was stored last, so
- * results before the first sample reflect the constructor arguments.
+ * results before the first sample reflect the constructor arguments. An instance built to hold its
+ * settings is the exception: OnSample leaves it alone and the constructor arguments stay in force.
  */
 using System;
+using System.Runtime.Serialization;
 using LanvaVan.Utils;
 
 namespace LanvaVan.Renteria
@@ -16,11 +18,30 @@
         private CurrentRange _currentRange = CurrentRange.CR19_1pA;
         private bool _ecdOn;
 
+        // Optional, so that data serialized without this field still loads. It is then false,
+        // which means that OnSample follows the hardware.
+        [OptionalField]
+        private bool _holdSettings;
+
         public CurrentPropertyFunction(HCalcCurrentProperty currProperty, CurrentRange cr, bool ecdOn)
+            : this(currProperty, cr, ecdOn, false)
+        {
+        }
+
+        // With holdSettings true, cr and ecdOn are used for good instead of only until the first
+        // sample.
+        public CurrentPropertyFunction(HCalcCurrentProperty currProperty, CurrentRange cr, bool ecdOn,
+                                       bool holdSettings)
             : base(currProperty)
         {
             CurrentRange = cr;
             EcdOn = ecdOn;
+            _holdSettings = holdSettings;
+        }
+
+        public bool HoldSettings
+        {
+            get { return _holdSettings; }
         }
 
         public HCalcCurrentProperty HCalcCurrentProperty
@@ -90,7 +111,9 @@
         #region - IASnapshot interface -
         public void OnSample(ImpedanceAnalyzer ia, ImpedanceCalculation snapshot)
         {
-            SampleCurrentRangeAndEcd();
+            // Held settings need nothing from the hardware, so its get-set values are not touched.
+            if(!HoldSettings)
+                SampleCurrentRangeAndEcd();
         }
         #endregion
     }
